The project users payload lets callers change an existing user's permissions or remove a user, but not bring in a new one. Anyone granting access must append to two parallel lists by hand, and a slip leaves emails paired with the wrong permissions.

Let callers add a user by email with permissions, including on a payload that starts out empty. An email already present must be refused with its entry untouched, and the caller told so. Callers should also be able to ask what permissions an email currently holds. Existing operations and the data sent must stay as they are.

ProjectUsersData holds its state as two lists that belong together by position: the email at one index goes with the permissions at the same index. The class offers operations for two of the three things one does to such a list. SetPermissions overwrites the entry at a found index and returns false when the index is negative, and RemoveUser drops the same index from both lists. Nothing covers the third, which is bringing in a user who is not there yet.

The gap matters because of the pairing. A caller who wants to grant access has to append to userEmails and to accessPermissions separately, in the same order, and first check that the email is new. Forgetting the second append, or putting it behind a different condition, shifts every later pairing by one, and nothing complains. Other code in the program does read accessPermissions by index to fill in a user's permissions, so a shift there means a user shown with someone else's rights.

I considered letting SetPermissions add the email when it finds none. That is the smallest change, but its false result is a documented answer, and the program already calls it while applying user settings. Turning "not found" into "added" would make that call grow the list without anyone asking for it. So SetPermissions keeps its behaviour, and a separate AddUser carries the new intent. I only extend the summary on SetPermissions so that a reader who hits the false case knows where to go.

AddUser refuses an email that is already in the list and returns false, leaving the stored permissions alone. Overwriting instead would blur it with SetPermissions, and appending a second entry would be worse: a removal takes out one index, so the other copy would survive it. The boolean result also matches how the two existing methods report what they did, and a caller who wants add-or-change can combine the two calls.

A payload made with the parameterless constructor needs thought, because its lists are still null. Filling them in that constructor is tempting, but it probably also runs during deserialization, and then a payload that lacks the lists would come out with empty ones instead of null. I would rather not shift that for readers. AddUser therefore creates both lists itself when userEmails is null, and that is the only moment it does so.

The lookup follows from the refusal. When AddUser says no, the natural next question is what that email already holds, and today that again means finding an index in one list and using it in the other. TryGetPermissions does this in one step and gives the permissions through an out parameter, with false for an unknown email. On a payload whose lists are not there yet it also answers false, since such a payload simply has no users.

Take emails "a" and "b" with permissions X and Y. Today SetPermissions("c", Z) returns false and both lists keep two entries, so the caller is left to do the two appends. With the new method, AddUser("c", Z) returns true and the lists become "a", "b", "c" and X, Y, Z, and TryGetPermissions("c", out p) then returns true with p equal to Z. AddUser("a", Z) returns false, and "a" still holds X.

The constructor that copies from ProjectUser values has the same paired append in its loop, so I move those two calls into a small private Append and let both paths use it. The constructor must not go through AddUser, though: at present it copies every user it is given, repeated emails included, and the refusal would silently drop the repeats. Append does no checking, so the result for any input sequence is the same as now, and a short comment in the loop records why.

Matching stays exact and case-sensitive, so "A" and "a" count as two users. AddUser uses plain string equality through Contains, which is the rule SetPermissions follows. Folding case only when adding would let one method claim an email is present while another fails to find it. On the data side I add methods only, no field or property, so nothing new should appear in the serialized payload.

Tests should pin down four things. Adding to a filled payload appends at the same index in both lists; adding a present email returns false and changes neither list; adding to a payload from the parameterless constructor gives one entry in each list; and a lookup returns the stored value, or false for an unknown email and for a payload without lists. One more should build a payload from users with a repeated email and check that both entries are still there, since that is the behaviour the shared append could most easily break.

@@ -2,7 +2,8 @@
  * Project-level payloads under the type "project". ProjectEventData overrides the interface's
  * BuildKey and BuildEvent to use the project's own id in both id segments. Keys read
  * "id/project/id/path", and the envelope's ProjectId is objectId. ProjectAccessDateData appends
- * the user id as a fifth segment. ProjectUsersData keeps two lists that correspond index by index.
+ * the user id as a fifth segment. ProjectUsersData keeps two lists that correspond index by index;
+ * its AddUser, SetPermissions and RemoveUser methods keep the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 }
 
 /// <summary>
-/// Routed under the ProjectUsers feature, not Projects.
+/// Routed under the ProjectUsers feature, not Projects. Prefer AddUser, SetPermissions and
+/// RemoveUser over touching the lists directly, so that they stay aligned.
 /// </summary>
 public class ProjectUsersData : ProjectEventData
 {
@@ -139,13 +141,14 @@
 		accessPermissions = new List<UserAccessPermissions>();
 		foreach (var user in users)
 		{
-			userEmails.Add(user.Email);
-			accessPermissions.Add(user.Permissions);
+			// Copied as given: unlike AddUser, a repeated email is not refused here.
+			Append(user.Email, user.Permissions);
 		}
 	}
 
 	/// <summary>
 	/// Returns true if a user with the specified email has been found and permission has been changed.
+	/// An unknown email is not added; use AddUser for that.
 	/// </summary>
 	public bool SetPermissions(string email, UserAccessPermissions permissions)
 	{
@@ -159,6 +162,28 @@
 	}
 
 	/// <summary>
+	/// Returns true if the user has been added. Returns false if the specified email is already
+	/// present; its permissions are then left as they are.
+	/// </summary>
+	public bool AddUser(string email, UserAccessPermissions permissions)
+	{
+		if (userEmails == null)
+		{
+			// The parameterless constructor leaves both lists unset.
+			userEmails = new List<string>();
+			accessPermissions = new List<UserAccessPermissions>();
+		}
+		else if (userEmails.Contains(email))
+		{
+			// Same exact, case-sensitive match as SetPermissions.
+			return false;
+		}
+
+		Append(email, permissions);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true if a user with the specified email has been found and removed.
 	/// </summary>
 	public bool RemoveUser(string email)
@@ -172,6 +197,30 @@
 		accessPermissions.RemoveAt(index);
 		return true;
 	}
+
+	/// <summary>
+	/// Returns true if a user with the specified email has been found, and gives its permissions.
+	/// </summary>
+	public bool TryGetPermissions(string email, out UserAccessPermissions permissions)
+	{
+		// A payload whose lists are not set yet has no users.
+		var index = userEmails?.IndexOf(email) ?? -1;
+		if (index < 0)
+		{
+			permissions = default(UserAccessPermissions);
+			return false;
+		}
+
+		permissions = accessPermissions[index];
+		return true;
+	}
+
+	// The only place that grows the lists, always both at once.
+	private void Append(string email, UserAccessPermissions permissions)
+	{
+		userEmails.Add(email);
+		accessPermissions.Add(permissions);
+	}
 }
 
 public class ProjectAccessDateData : ProjectEventData
